The management list of personal bad records can only be narrowed by subcontractor, team and a worker name, card number or ID number search. Nothing restricts it by the kind of bad record, its severity level or when it happened. Every active record comes back and has to be sorted through afterwards, which gets worse as records pile up. Please let this query also filter by bad record type, bad record level and an occurrence date range, where the end date includes that whole day. Existing calls must keep returning exactly what they return today.

The filtered loader, `LoadWorkerBadRecords(int subContractorSysNo, string teamDataID, int queryType, string val)`, builds one fixed SELECT. It joins `WorkerBadRecords` to `WorkerMaster` on ID card type and number, and left-joins `CommonDict` twice to pick up the level and type names. It keeps rows with `wb.Status > 0` and leaves a `#DynamicParameters#` placeholder for optional conditions. The only optional conditions are subcontractor, team and one of three LIKE searches chosen by the magic numbers 1, 2 and 3 in `queryType`. Anyone who wants only one category of bad record, only serious ones, or only those from a certain month gets every active record and has to narrow the list in memory.

The same joined SELECT also appears almost word for word in `GetWorkerBadRecords`. The only differences are whitespace and that one ends in `order by wb.indate desc` where the other ends in the placeholder. Because I am about to make the filtered query's text more elaborate, I want one definition of the shared part. That way the two list queries cannot drift apart. So I pull the common text, from SELECT through `WHERE wb.Status > 0`, into a private constant. Each method then appends its own tail. `GetWorkerBadRecords` appends the ordering and so produces the same statement as now, apart from insignificant whitespace. Its column list stays in the same order: `wb.*`, then `WorkerSysNo`, then `wm.*`, then the two dictionary names. Whatever the entity mapper does with the repeated `SysNo` column keeps working as it does now.

For the new filters I considered adding parameters directly to the existing four-argument method. That would break every caller that passes four arguments. Instead I add an eight-argument overload that takes `badRecordType`, `badRecordLevelType`, `occurrenceDateFrom` and `occurrenceDateTo`. The four-argument version becomes a one-line delegation that passes 0, 0, null and null. Overload resolution stays unambiguous. The single-argument `LoadWorkerBadRecords(int sysNo)` has a different arity, and calls with four arguments bind to the four-argument form as before.

Type and level are foreign keys into `CommonDict.SysNo`, which the joins already show. So they are plain integer equality tests. These fit the existing mechanism exactly: `SetDynamicParameter` with `ConditionOperation.Equal` and `DbType.Int32`, the same way the subcontractor filter is applied. I treat a value of zero or less as "not restricted". That matches the `subContractorSysNo > 0` convention already used in this method and makes the 0 passed by the delegating overload mean "no filter".

The date range is the awkward part. The file only ever uses `Equal` and `Like` with `SetDynamicParameter`, and I do not want to rely on other comparison operators that may or may not exist. A range condition therefore goes into the static SQL text. I append `AND wb.OccurrenceDate >= @OccurrenceDateFrom` and/or `AND wb.OccurrenceDate < @OccurrenceDateTo` after the shared WHERE and before the placeholder. I bind the values with `SetParameter` and `DbType.DateTime`, the same call style the file uses elsewhere for named parameters. Only the conditions actually requested are appended, so an absent bound costs nothing and needs no sentinel date.

I want the end date to include the whole day. A user who picks "to 10 May" expects a record logged at 14:30 on 10 May to show up. So I normalise the upper bound to the next midnight, `occurrenceDateTo.Value.Date.AddDays(1)`, and compare with a strict less-than. The lower bound is normalised with `.Date` so that a stray time part on the "from" value does not cut off the morning of the first day. `OccurrenceDate` is written through the same parameter binding on insert, so it is probably stored in the same text format that a bound `DateTime` produces. That keeps the string comparison in SQLite ordered correctly. This is worth checking against real stored rows in a test.

Here is an example. Take an active record with `BadRecordType` 12, `BadRecordLevelType` 5 and `OccurrenceDate` 2023-05-10 14:30:00. Today, `LoadWorkerBadRecords(0, null, 0, null)` returns it together with every other active record, and there is no way to ask for type 12 only. With the new overload, a call with type 12, level 0, from 2023-05-01 and to 2023-05-10 binds `@OccurrenceDateFrom` to 2023-05-01 00:00:00 and `@OccurrenceDateTo` to 2023-05-11 00:00:00. It adds the dynamic condition `wb.BadRecordType = 12`, and the record is returned. With level 6 instead of 0 it is excluded. With "to" set to 2023-05-09 the upper bound becomes 2023-05-10 00:00:00, and the record is excluded as well.

A second example covers the unchanged path. `LoadWorkerBadRecords(7, "T01", 1, "张")` delegates with zeros and nulls. No date text is appended, so the SQL is the shared SELECT followed directly by the placeholder. The subcontractor, team and worker-name conditions are set exactly as before. The result set is the same as today, and it still has no ORDER BY, just as the present statement has none.

The `queryType` switch moves into a small private helper so the new overload stays readable. The literals 1, 2 and 3 become named constants: worker name, card number and ID card number. The cases keep their exact mapping to `wm.WorkerName`, `wm.CardNumber` and `wm.IDCardNumber` with `Like`. The default still adds nothing. I deliberately do not add a guard for an empty `val`. The current code passes it through to `SetDynamicParameter` whatever it is, and changing that would alter results for existing callers.

A few edge cases are worth noting. If "from" is later than "to", the two conditions cannot both hold and the query returns an empty list. I leave that as the honest answer rather than silently swapping the bounds, because a caller mixing them up is better shown nothing than shown the wrong period. A record whose `OccurrenceDate` is NULL fails any date comparison. It is therefore excluded as soon as either bound is given and included when neither is, which is what a date filter should mean. Static conditions and dynamic ones are both ANDed after `wb.Status > 0`, so soft-deleted rows still never appear.

Where the static text goes matters. The placeholder has to stay last because the dynamic conditions are spliced in there. The date conditions must therefore come before it and start with AND, just like the conditions the placeholder expands to. `GetWorkerBadRecords` has no placeholder, and its ordering clause comes after the shared WHERE, so it is unaffected by how the filtered query grows.

Nothing outside the two list queries changes. Insert, update, the upload-flag update, delete, the existence check, the single-record loads, `QueryWorkerBadRecordsList` and `GetAllNotUploadWorkerBadRecords` keep their own SQL. Some of their statements use a different alias and a different status threshold, and folding them into the shared text would change their results. The service layer keeps calling the four-argument method and `GetWorkerBadRecords` unchanged. It can start using the eight-argument overload when the screen gains the new filter controls.

A test should pin down several things. The four-argument call and the eight-argument call with 0, 0, null and null return identical rows. Type and level each narrow the result independently. A record timestamped late on the "to" day is included while one at midnight of the following day is not. A record exactly at midnight of the "from" day is included. `GetWorkerBadRecords` still returns the same rows in descending `InDate` order. A case with inverted bounds should return an empty list, and a record with a NULL occurrence date should disappear only when a bound is supplied.

@@ -9,6 +9,36 @@
     public class WorkerBadRecordsDA
     {
         #region 不良记录
+
+        /// <summary>
+        /// 不良记录列表公共查询（关联人员信息及类型、等级名称，仅有效记录）
+        /// </summary>
+        private const string BadRecordsListSql = @"
+            SELECT wb.*, wm.SysNo as WorkerSysNo, wm.*, cdl.DictName AS BadRecordLevelTypeStr, cdt.DictName AS BadRecordTypeStr 
+              FROM WorkerBadRecords wb
+              INNER JOIN WorkerMaster wm
+               ON wm.IDCardType = wb.IDCardType
+              AND wm.IDCardNumber = wb.IDCardNumber
+              LEFT JOIN CommonDict cdl
+              ON wb.BadRecordLevelType = cdl.SysNo
+              LEFT JOIN CommonDict cdt
+              ON wb.BadRecordType = cdt.SysNo
+            WHERE wb.Status > 0";
+
+        /// <summary>
+        /// 查询类型：按姓名
+        /// </summary>
+        private const int QueryByWorkerName = 1;
+
+        /// <summary>
+        /// 查询类型：按卡号
+        /// </summary>
+        private const int QueryByCardNumber = 2;
+
+        /// <summary>
+        /// 查询类型：按证件号
+        /// </summary>
+        private const int QueryByIDCardNumber = 3;
 
         /// <summary>
         /// 添加个人不良记录
@@ -209,16 +239,7 @@
 
         public static List<WorkerBadRecords> GetWorkerBadRecords()
         {
-            string sql = @" SELECT wb.*, wm.SysNo as WorkerSysNo, wm.*, cdl.DictName AS BadRecordLevelTypeStr, cdt.DictName AS BadRecordTypeStr 
-              FROM WorkerBadRecords wb
-              INNER JOIN WorkerMaster wm
-              ON wm.IDCardType = wb.IDCardType                   
-              AND wm.IDCardNumber = wb.IDCardNumber
-              LEFT JOIN CommonDict cdl
-              ON wb.BadRecordLevelType = cdl.SysNo
-              LEFT JOIN CommonDict cdt
-              ON wb.BadRecordType = cdt.SysNo
-            WHERE wb.Status > 0
+            string sql = BadRecordsListSql + @"
             order by wb.indate desc";
 
             DataCommand cmd = new DataCommand(sql);
@@ -244,20 +265,52 @@
         /// <returns></returns>
         public static List<WorkerBadRecords> LoadWorkerBadRecords(int subContractorSysNo, string teamDataID, int queryType, string val)
         {
-            string sql = @"
-            SELECT wb.*,  wm.SysNo as WorkerSysNo, wm.*, cdl.DictName AS BadRecordLevelTypeStr, cdt.DictName AS BadRecordTypeStr 
-              FROM WorkerBadRecords wb
-              INNER JOIN WorkerMaster wm
-               ON wm.IDCardType = wb.IDCardType                   
-              AND wm.IDCardNumber = wb.IDCardNumber
-              LEFT JOIN CommonDict cdl
-              ON wb.BadRecordLevelType = cdl.SysNo
-              LEFT JOIN CommonDict cdt
-              ON wb.BadRecordType = cdt.SysNo
-            WHERE wb.Status > 0        
+            return LoadWorkerBadRecords(subContractorSysNo, teamDataID, queryType, val, 0, 0, null, null);
+        }
+
+        /// <summary>
+        /// 按分包、班组、人员及不良记录类型、等级、发生日期范围查询个人不良记录
+        /// </summary>
+        /// <param name="subContractorSysNo">分包单位，小于等于0时不限</param>
+        /// <param name="teamDataID">班组，为空时不限</param>
+        /// <param name="queryType">查询类型：1 姓名，2 卡号，3 证件号</param>
+        /// <param name="val">查询内容</param>
+        /// <param name="badRecordType">不良记录类型（CommonDict.SysNo），小于等于0时不限</param>
+        /// <param name="badRecordLevelType">不良记录等级（CommonDict.SysNo），小于等于0时不限</param>
+        /// <param name="occurrenceDateFrom">发生日期起（含当天），为空时不限</param>
+        /// <param name="occurrenceDateTo">发生日期止（含当天），为空时不限</param>
+        /// <returns></returns>
+        public static List<WorkerBadRecords> LoadWorkerBadRecords(int subContractorSysNo, string teamDataID, int queryType, string val,
+            int badRecordType, int badRecordLevelType, DateTime? occurrenceDateFrom, DateTime? occurrenceDateTo)
+        {
+            string sql = BadRecordsListSql;
+            if (occurrenceDateFrom.HasValue)
+            {
+                sql += @"
+            AND wb.OccurrenceDate >= @OccurrenceDateFrom";
+            }
+
+            if (occurrenceDateTo.HasValue)
+            {
+                sql += @"
+            AND wb.OccurrenceDate < @OccurrenceDateTo";
+            }
+
+            sql += @"
             #DynamicParameters#";
 
             DataCommand cmd = new DataCommand(sql);
+            if (occurrenceDateFrom.HasValue)
+            {
+                cmd.SetParameter("@OccurrenceDateFrom", DbType.DateTime, occurrenceDateFrom.Value.Date);
+            }
+
+            if (occurrenceDateTo.HasValue)
+            {
+                // 截止日期包含当天全天
+                cmd.SetParameter("@OccurrenceDateTo", DbType.DateTime, occurrenceDateTo.Value.Date.AddDays(1));
+            }
+
             if (subContractorSysNo > 0)
             {
                 cmd.SetDynamicParameter("wm.SubContractorSysNo", ConditionOperation.Equal, DbType.Int32, subContractorSysNo);
@@ -268,23 +321,44 @@
                 cmd.SetDynamicParameter("wm.TeamDataID", ConditionOperation.Equal, DbType.String, teamDataID);
             }
 
+            if (badRecordType > 0)
+            {
+                cmd.SetDynamicParameter("wb.BadRecordType", ConditionOperation.Equal, DbType.Int32, badRecordType);
+            }
+
+            if (badRecordLevelType > 0)
+            {
+                cmd.SetDynamicParameter("wb.BadRecordLevelType", ConditionOperation.Equal, DbType.Int32, badRecordLevelType);
+            }
+
+            SetQueryTypeParameter(cmd, queryType, val);
+
+            List<WorkerBadRecords> list = cmd.ExecuteEntityList<WorkerBadRecords>("#DynamicParameters#");
+            return list;
+        }
+
+        /// <summary>
+        /// 按查询类型设置人员检索条件
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="queryType">查询类型：1 姓名，2 卡号，3 证件号</param>
+        /// <param name="val">查询内容</param>
+        private static void SetQueryTypeParameter(DataCommand cmd, int queryType, string val)
+        {
             switch (queryType)
             {
-                case 3:
+                case QueryByIDCardNumber:
                     cmd.SetDynamicParameter("wm.IDCardNumber", ConditionOperation.Like, DbType.String, val);
                     break;
-                case 2:
+                case QueryByCardNumber:
                     cmd.SetDynamicParameter("wm.CardNumber", ConditionOperation.Like, DbType.String, val);
                     break;
-                case 1:
+                case QueryByWorkerName:
                     cmd.SetDynamicParameter("wm.WorkerName", ConditionOperation.Like, DbType.String, val);
                     break;
                 default:
                     break;
             }
-
-            List<WorkerBadRecords> list = cmd.ExecuteEntityList<WorkerBadRecords>("#DynamicParameters#");
-            return list;
         }
         #endregion
     }
